The barcodes we print on score sheets and match labels hold the QuickID only as bars. When a print is smudged, creased or badly lit and the scanner refuses it, nothing in the barcode tells the person at the desk which id to type by hand. A print document should be able to ask for the id to be written in readable digits along with the bars, inside the box it already reserves, for upright and for turned barcodes. The bars must stay tall enough to scan, and documents that do not ask must print exactly as they do now.

DrawBarcode128 receives the id as an int, turns it into a pattern of widths and fills black rectangles, and that is all that reaches the paper. The digits exist as text only briefly inside Encode, which formats the id with the invariant culture before choosing symbols. So a reader whose scanner fails has nothing to fall back on in the barcode itself. The need is for an optional caption, and this is the right place for it, because only this method knows where the bars fall within the box.

Each print document could draw its own string beside the barcode, but then each would repeat the placement, and the turned case would be worked out again wherever it occurs. It would also need space outside the box, which those layouts have probably not set aside. I prefer to share the box between bars and caption. The caller supplies the font, since the documents probably have their own text sizes, and a font left at null means no caption. As a trailing optional parameter it leaves today's seven-argument calls compiling as they are.

The height split is simple. The caption takes one line of the font, measured with GetHeight(gfx) so that it is in the same page units as the box, and the bars get the rest of h. For an upright barcode the bars stay at y and the caption sits below them. The module width comes from w and does not change, so the caption costs bar height only, and the quiet zones before and after the bars stay blank.

The turned barcode needs more care. It reads downwards, which is a quarter turn clockwise, so what is "below" the bars is the left side of the box on the page. The caption therefore occupies the strip starting at x, and the bars move right by the caption's height. StringFormatFlags.DirectionVertical draws the text in that same downward direction, so I need no rotation of the Graphics and no saving and restoring of its state.

Take a turned barcode with h = 40, which is how one of the elimination sheets calls it. At present every bar spans x to x + 40. With a font whose line height is 12, the caption covers x to x + 12 and each bar spans x + 12 to x + 40, so it is 28 long. Without a font the caption height is 0, and the rectangles work out to x, y + pos, h and len, the same values as now. The upright case behaves likewise: bars of 28 from y, then the digits from y + 28 to y + 40.

A font that is too large for the box is the main edge case. If its line were taller than h, the bar height would go negative and the barcode would vanish, which is far worse than a missing caption. I cap the caption at half the box: with h = 40, a line height of 20 is still drawn and one of 25 is left out, with the bars at full height. Dropping the caption is a quiet outcome, so the method's comment has to state it.

Width matters too. By default GDI+ trims text that does not fit its rectangle, and an id with its last digit missing would be typed in as a different, wrong id. I turn off wrapping, clipping and trimming, so an overlong caption spills evenly past both ends of the box and is still complete. The caption and Encode should also take their text from one helper, so that the printed digits can never differ from the encoded ones; a negative id then shows its minus sign, just as it is encoded.

Tests should draw onto a bitmap. One should confirm that a call without a font and a call with null give identical pixels in both directions. Others should check that with a small font the bars end at h less the line height, that the caption strip is on the left when turned, and that an oversized font gives the same picture as no font. A printed sample still has to be scanned, since the shorter bars are the one real cost to the scanner.

@@ -9,7 +9,8 @@
     /// Draws an id (a pool's, a bout's or a match's QuickID) as a Code 128 barcode that a scanner
     /// reads back as the id's digits: code set C (two digits a symbol), with a last odd digit in
     /// code set B; an id that is not all digits (a negative one) all in code set B. The barcode
-    /// fills the box given, quiet zones included.
+    /// fills the box given, quiet zones included; if asked, the id is also written in that box,
+    /// under the bars, for people to read.
     /// </summary>
     internal static class Barcode128
     {
@@ -23,6 +24,11 @@
         /// The blank modules before and after the bars, as scanners need.
         /// </summary>
         private const int kQuietModules = 10;
+
+        /// <summary>
+        /// The largest part of the box's height that the caption may take from the bars.
+        /// </summary>
+        private const float kMaxCaptionShare = 0.5f;
 
         /// <summary>
         /// The widths, in modules, of the bars and spaces (bar first) of each symbol value; the
@@ -45,10 +51,25 @@
 
         /// <summary>
         /// Draws the id's barcode in the box at (x, y): with bHorizontal, w wide and h high (bars
-        /// upright); else turned a quarter, reading downwards: h wide and w high.
+        /// upright); else turned a quarter, reading downwards: h wide and w high. With a
+        /// captionFont, the id is written under the bars (at their left when turned) and the bars
+        /// are shorter by a line of that font; a font too tall for the box gives no caption.
         /// </summary>
-        public static void DrawBarcode128(Graphics gfx, float x, float y, float h, float w, bool bHorizontal, int id)
+        public static void DrawBarcode128(Graphics gfx, float x, float y, float h, float w, bool bHorizontal, int id,
+            Font captionFont = null)
         {
+            float captionHeight = captionFont == null ? 0 : captionFont.GetHeight(gfx);
+            if (captionHeight > h * kMaxCaptionShare)
+                captionHeight = 0;
+            float barHeight = h - captionHeight;
+            if (captionHeight > 0)
+            {
+                RectangleF captionBox = bHorizontal
+                    ? new RectangleF(x, y + barHeight, w, captionHeight)
+                    : new RectangleF(x, y, captionHeight, w);
+                DrawCaption(gfx, captionFont, captionBox, bHorizontal, id);
+            }
+
             string pattern = GetPattern(id);
             int numModules = 2 * kQuietModules;
             foreach (char c in pattern)
@@ -61,12 +82,36 @@
             {
                 float len = (c - '0') * module;
                 if (bBar && bHorizontal)
-                    gfx.FillRectangle(Brushes.Black, x + pos, y, len, h);
+                    gfx.FillRectangle(Brushes.Black, x + pos, y, len, barHeight);
                 else if (bBar)
-                    gfx.FillRectangle(Brushes.Black, x, y + pos, h, len);
+                    gfx.FillRectangle(Brushes.Black, x + captionHeight, y + pos, barHeight, len);
                 pos += len;
                 bBar = !bBar;
             }
+        }
+
+        /// <summary>
+        /// Writes the id centred in the box, reading the same way as the bars. It is never cut
+        /// short, as a part of an id would pass for another id.
+        /// </summary>
+        private static void DrawCaption(Graphics gfx, Font font, RectangleF box, bool bHorizontal, int id)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                if (!bHorizontal)
+                    format.FormatFlags |= StringFormatFlags.DirectionVertical;
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.None;
+                gfx.DrawString(GetText(id), font, Brushes.Black, box, format);
+            }
+        }
+
+        /// <summary>
+        /// The id as the barcode holds it and the caption shows it.
+        /// </summary>
+        private static string GetText(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -74,7 +119,7 @@
         /// </summary>
         private static List<int> Encode(int id)
         {
-            string text = id.ToString(CultureInfo.InvariantCulture);
+            string text = GetText(id);
             List<int> values = new List<int>();
             int i = 0;
             if (text.Length >= 2 && text[0] != '-')
